The battle UI manager publishes itself through the static GetManager when it awakens, but nothing ever clears or repoints that reference. Once the manager is destroyed, for example on a scene change or when a second manager is torn down, GetManager keeps pointing at the dead component. Cards and cells then reach destroyed transforms and throw missing-reference errors, and the dead object cannot be freed. GetManager should always name a live manager: the newest one still alive, an older live one if the newest goes away, or nothing if none remains.

At the moment the class publishes itself with a single assignment in Awake: GetManager = this. There is no matching step when the component goes away. The static field therefore outlives the object it points to. Unity's overloaded equality makes GetManager == null true after destruction, but callers do not check that. Data_UI_卡牌 does Manager_UI管理器.GetManager.UI_携带卡牌框.GetChild(I) directly, and it reads 管理器.卡牌_上一张使用卡牌 and subtracts from 管理器.属性_叶绿素. On a destroyed manager, the C# fields are still readable, but the transforms they hold are destroyed too. The first GetChild throws a missing-reference error instead of anything meaningful.

The second half of the problem is ordering. The header comment already says the most recently awakened instance wins. Take two managers, A awakened first and then B. Today GetManager is B. If B is destroyed, GetManager stays on B even though A is alive and fully usable. The only way to reach A again is to awaken it anew, which never happens. So "most recently awakened" really means "most recently awakened, alive or not", which is not what any caller wants.

I want to keep the current rule, where the last one to awaken wins, because scene setup code relies on it. The example builder creates the manager and immediately fills UI_失败界面 and UI_选择卡牌框 on it. I will extend the rule with a fallback. Each instance registers itself in a static list in Awake, in awake order. On destruction it removes itself, drops any entries that have become Unity-null, and then repoints GetManager to the last remaining entry, or to null if the list is empty. One alternative is to keep the first instance and destroy later ones. That would change which manager the example and other builders configure, so I reject it. Another alternative is to only null the field in OnDestroy. That fixes the dangling reference but still strands A in the two-manager case.

OnDestroy should only repoint GetManager when it currently names the dying instance, or when it is already Unity-null. GetManager is a public field, and something may have assigned it deliberately. An older instance being destroyed must not overwrite a live, newer GetManager. Because older entries are removed rather than reordered, the last list entry is always the most recently awakened survivor. That matches the documented rule.

Static state has one more way to go stale. When the editor's domain reload on entering play mode is disabled, both GetManager and the new list survive from the previous play session and hold destroyed objects. A RuntimeInitializeOnLoadMethod at SubsystemRegistration that clears the list and nulls GetManager closes that gap. The attribute is in UnityEngine, which the file already imports, and List comes from System.Collections.Generic, which is also imported already. Awake only runs on objects that became active, and OnDestroy runs for exactly those objects, so every list entry gets its removal. The Unity-null sweep is a cheap safety net, not the main path.

Edge cases: a single manager destroyed on scene unload now leaves GetManager null rather than dangling. The next scene's manager sets it again in its own Awake, exactly as today. If the new scene's manager awakens before the old one is destroyed, the newer one is already last in the list. It also already is GetManager, so the old one's OnDestroy leaves it alone. Nothing changes for the ordinary single-scene case. Awake still assigns GetManager = this, and every member read by cards and cells keeps its name and type.

A test should pin down the two-instance case. Create A, then B, and check that GetManager is B. Destroy B and check that GetManager is A. Destroy A and check that GetManager is null. A second case destroys A first while B is current and checks that GetManager stays B. With today's code the first case would leave GetManager on the destroyed B, where GetManager == null is true but GetManager.UI_携带卡牌框 is a destroyed transform. With the new code it resolves to A, whose UI_携带卡牌框 is intact.

The header comment currently says the most recently awakened instance is the one callers see. I will reword it to say the most recently awakened live instance, with the fallback on destruction. The rest of that comment, including the requirement that the scene creates the manager before anything reads it, still holds.

@@ -1,7 +1,9 @@
 /*
  * Gathers the battle's shared UI state in one component that the other scripts reach through the
- * static GetManager. Awake sets GetManager, so the most recently awakened instance is the one they
- * see, and the scene must create it before anything reads it. Cards, cells, the spawner and the
+ * static GetManager. Awake sets GetManager, so the most recently awakened instance that is still
+ * alive is the one they see; when that instance is destroyed, GetManager falls back to the previously
+ * awakened live instance, or to null when none is left. The scene must create it before anything
+ * reads it. Cards, cells, the spawner and the
  * defeat boundary read and change its currencies, its selected and last-used cards, its failure
  * and start flags and its sandbox inputs. Its UI references start unset and are assigned by
  * whoever builds the scene.
@@ -16,6 +18,18 @@
 public class Manager_UI管理器 : MonoBehaviour
 {
     public static Manager_UI管理器 GetManager;
+    /// <summary>
+    /// Live instances in the order they awoke; the last one is the one GetManager falls back to.
+    /// </summary>
+    static readonly List<Manager_UI管理器> 活动管理器 = new List<Manager_UI管理器>();
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void 重置静态状态()
+    {
+        // Statics survive play sessions when domain reload is off; drop destroyed managers.
+        活动管理器.Clear();
+        GetManager = null;
+    }
 
     [Header("UI")]
         public Transform                UI_失败界面;
@@ -81,6 +95,19 @@
 
     void Awake()
     {
+        活动管理器.Add(this);
         GetManager = this;
     }
+
+    void OnDestroy()
+    {
+        活动管理器.Remove(this);
+        活动管理器.RemoveAll(管理器 => 管理器 == null);
+
+        // Only repoint when this instance (or an already destroyed one) is the published manager.
+        if (GetManager == this || GetManager == null)
+        {
+            GetManager = 活动管理器.Count > 0 ? 活动管理器[活动管理器.Count - 1] : null;
+        }
+    }
 }
